When the game starts, players are often given things without being told. After an update they get hints, keys and adverts switched off, but the What's New popup never mentions any of it. Keys topped up at launch arrive with no message at all. When packs are completed, the "Well done!" popup always says "a key", even when several keys were given.

At launch the player should see one popup that says exactly what they received. Outside launch, completing a pack should still show its own popup, as it does now.

Start does several things at launch, and each of them can hand the player something. If the stored "whats new" value is lower than releaseVersion, Start runs updatedVersion and then whatsNewText. It then calls giveKeysForCompletedLevels. If that reports no key given, it calls topupKeys. Each of these grants to the store inventory on its own, and only some of them say anything about it.

updatedVersion gives the no-adverts item when allKeys is positive. It also gives hints in steps of 25, or 10 for a player with nothing unlocked and no keys, and it calls topupKeys. None of this is announced. whatsNewText then shows a fixed text about new puzzles with a fixed height of 340, so the gifts the player just got are never listed. A returning player can gain 50 hints and a key in silence.

topupKeys gives keysthisTime keys whenever that value is above zero. It only logs through GM.print. When Start calls it as the fallback, the player gains keys with no word about it.

giveKeysForCompletedLevels does show a dialogue, but the text is fixed. Whenever numKeysAdded is above 0 it says "You've gained a key for solving every level!", even though numKeysAdded can be 2 or more. For example, topupKeys might return 2 after two packs are finished. The old code still says "a key". The player was given two, and the message is wrong.

I want Start to act as a collection phase. While it runs, every key, hint and advert gift is counted instead of announced. When it ends, a single dialogue reports the totals. A boolean collectingLaunchRewards is set at the top of Start and cleared just before the summary. Beside it go counters for hints, keys and rewarded packs, a flag for adverts and a flag for whether What's New is due. Start resets all of them, so a second Start does not carry over totals from the last one.

The counting goes where the grants happen, not in Start. topupKeys is reached from three places: updatedVersion, giveKeysForCompletedLevels and the fallback in Start. So the cleanest single point is inside topupKeys, right after StoreInventory.GiveItem("Pack Keys", ...), and it adds only while collecting. Hints are given in four places in updatedVersion and one in giveKeysForCompletedLevels. A small giveHints helper that gives and then counts keeps all five in step, so none can be missed. The adverts flag is set next to the existing no-adverts grant. That grant and the conditions around it stay exactly as they are.

I also considered moving all the dialogue logic into Start and leaving giveKeysForCompletedLevels silent. It is public, though, and probably gets called from elsewhere, for example after a cloud restore, where nothing would ever show the summary. So it keeps its dialogue when collectingLaunchRewards is false and defers only during Start. In that case it adds its count of rewarded packs to the launch counter. Its return value still means what it meant, because gaveKey is set on the same condition. Start's "at most once" fallback therefore still works.

Its text moves into packRewardText(keys, hints), backed by countText. countText writes "a key" for one and "N keys" or "N hints" for more. With one key or five hints the result is character for character the old "<b>Well done!</b>\n\nYou've gained a key for solving every level!" and "...5 hints...". Only the plural case changes, to "You've gained 2 keys for solving every level!". The hints branch still gives exactly 5, and the dialogue keeps 430 by 280. I pass System.Math.Max(0, numKeysAdded) because topupKeys can return a negative number, and in that branch the key count must read as zero.

whatsNewText keeps its fixed message lines untouched. It gains a gifts string that is appended after the existing text, and an extraHeight that is added to the 340. With no gifts it is called with "" and 0, which gives the same dialogue as before. showLaunchSummary decides what to show in a fixed order. After an upgrade it shows What's New, with "<b>Thanks for updating!</b>" and a sentence listing the gifts when there are any, using 60 extra pixels. Otherwise, if packs were rewarded, it shows the pack reward text using the launch totals. Otherwise, if keys were topped up, it shows a short "Keys topped up" note. If nothing was granted, it shows nothing.

The gift sentence is built from a List<string>, already available through System.Collections.Generic, and joined with commas and a final "and". Take an upgrade where opened plus held keys is 12, the player holds 40 hints, and the top-up gives one key. Today the player sees only the What's New text, while their balance grows by 50 hints, one key and the no-adverts item. With the change, the same dialogue ends with "You've received a key, 50 hints and no more adverts."

Now take a launch with no version change, where two packs were just completed and topupKeys returns 2. Today the text says "a key". With the change, giveKeysForCompletedLevels sets gaveKey, records 2 keys and 2 rewarded packs, and skips its own dialogue. Start then skips the fallback top-up because a key was given, and the summary shows "You've gained 2 keys for solving every level!". When the top-up returns nothing, 5 hints are counted. Start's fallback topupKeys then runs against an unchanged balance, so it returns the same non-positive value and adds nothing. The summary reads "You've gained 5 hints...", as before.

There are a few edge cases. The summary reads the counters only after collectingLaunchRewards is cleared. Anything granted later, for example from an advert reward, goes through the normal immediate path. startLevel may run during Start to reopen the current pack, but it grants nothing and is not affected by the flag. The order of operations and the stored "reward given for pack" and "whats new" preferences stay the same, so saved data is read and written exactly as today.

A test should cover a fresh run of Start with a stored version below releaseVersion and check that one dialogue appears that names the granted hints and keys. It should check that giveKeysForCompletedLevels called outside Start still shows its dialogue at once, and that one key still yields the old wording. It should check that a top-up of 2 keys produces the plural text. Finally, a launch that grants nothing should show no dialogue at all.

@@ -26,6 +26,17 @@
 	
 	int releaseVersion;
 	
+	/// <summary>
+	/// While Start runs, every gift is counted here instead of announced on the spot, and one
+	/// dialogue at the end tells the player everything they received.
+	/// </summary>
+	bool collectingLaunchRewards = false;
+	bool showWhatsNew = false;
+	int launchHintsGiven = 0;
+	int launchKeysGiven = 0;
+	int launchPacksRewarded = 0;
+	bool launchAdvertsSwitchedOff = false;
+	
 	void Awake() {
 		
 		releaseVersion = GM.getVersion();
@@ -45,6 +56,13 @@
 	public void Start()
 	{
 		sml = GetComponent<SubmenuLayout>();
+		collectingLaunchRewards = true;
+		showWhatsNew = false;
+		launchHintsGiven = 0;
+		launchKeysGiven = 0;
+		launchPacksRewarded = 0;
+		launchAdvertsSwitchedOff = false;
+		
 		// A currentLevel of -1 means no level in progress; otherwise the player is returned to
 		// that pack's submenu.
 		if(GM.instance.currentPack != null && GM.instance.currentLevel != -1)
@@ -65,7 +83,7 @@
 			// launch.
 			PlayerPrefs.SetInt("whats new", releaseVersion);
 			updatedVersion();
-			whatsNewText();
+			showWhatsNew = true;
 			
 		}
 		// Keys are topped up at most once per Start.
@@ -73,6 +91,10 @@
 		{
 			topupKeys ();
 		}
+		
+		// Everything granted above is announced together in a single dialogue.
+		collectingLaunchRewards = false;
+		showLaunchSummary();
 	}
 	
 	
@@ -80,6 +102,7 @@
 	{
 		bool gaveKey = false;
 		bool checkForKeys = false;
+		int packsRewarded = 0;
 		
 		foreach (Pack packsInfo in GM.instance.packs) {
 			
@@ -101,22 +124,51 @@
 				
 				PlayerPrefs.SetInt("reward given for pack " + packsInfo.title, 1);
 				checkForKeys = true;
+				packsRewarded++;
 			}
 		}
 		// One top-up covers all packs just completed. If no key is added, 5 hints are given
-		// instead, however many packs were completed.
+		// instead, however many packs were completed. During Start the dialogue waits for the
+		// launch summary; any other caller gets it straight away.
 		if(checkForKeys)
 		{
 			int numKeysAdded = topupKeys();
+			int numHintsAdded = 0;
 			if(numKeysAdded > 0) {
 				gaveKey = true;
-				dialoguePanel.Info("<b>Well done!</b>\n\nYou've gained a key for solving every level!", true, 430, 280, "OK", null, -1);
 			} else {
-				StoreInventory.GiveItem("Hints", 5);
-				dialoguePanel.Info("<b>Well done!</b>\n\nYou've gained 5 hints for solving every level!", true, 430, 280, "OK", null, -1);
+				numHintsAdded = 5;
+				giveHints(numHintsAdded);
+			}
+			
+			if(collectingLaunchRewards) {
+				launchPacksRewarded += packsRewarded;
+			} else {
+				dialoguePanel.Info(packRewardText(System.Math.Max(0, numKeysAdded), numHintsAdded), true, 430, 280, "OK", null, -1);
 			}
 		}
 		return gaveKey;
+	}
+	
+	/// <summary>
+	/// The "Well done!" message for finishing packs, naming exactly what was received.
+	/// </summary>
+	string packRewardText(int keys, int hints) {
+		string gained;
+		if(keys > 0 && hints > 0)
+			gained = countText(keys, "key", "keys") + " and " + countText(hints, "hint", "hints");
+		else if(keys > 0)
+			gained = countText(keys, "key", "keys");
+		else
+			gained = countText(hints, "hint", "hints");
+		return "<b>Well done!</b>\n\nYou've gained " + gained + " for solving every level!";
+	}
+	
+	// "a key" for one, "3 keys" for more.
+	string countText(int amount, string single, string plural) {
+		if(amount == 1)
+			return "a " + single;
+		return amount + " " + plural;
 	}
 	
 	int topupKeys() // return amount added!
@@ -137,8 +189,19 @@
 		{
 			GM.print ("keys owed "+keysthisTime);
 			StoreInventory.GiveItem("Pack Keys", keysthisTime);
+			if(collectingLaunchRewards)
+				launchKeysGiven += keysthisTime;
 		}
 		return keysthisTime;
+	}
+	
+	/// <summary>
+	/// Gives hints and, while Start is collecting rewards, counts them for the launch summary.
+	/// </summary>
+	void giveHints(int amount) {
+		StoreInventory.GiveItem("Hints", amount);
+		if(collectingLaunchRewards)
+			launchHintsGiven += amount;
 	}
 	
 	/// <summary>
@@ -155,19 +218,23 @@
 		if(allKeys > 0) {
 			StoreInventory.GiveItem("com.obvavex.numberknot.noadverts", 1);
 			
+			// Noted so the launch summary can mention it.
+			if(collectingLaunchRewards)
+				launchAdvertsSwitchedOff = true;
+			
 			// The balance is checked once, so up to 75 hints can be added even past 75.
 			if(numHints < 75) {
-				StoreInventory.GiveItem("Hints", 25);
+				giveHints(25);
 				
 				if(allKeys >= 10) {
-					StoreInventory.GiveItem("Hints", 25);
+					giveHints(25);
 				}
 				if(allKeys >= 15) {
-					StoreInventory.GiveItem("Hints", 25);
+					giveHints(25);
 				}
 			}
 		} else if(numHints < 75) {
-			StoreInventory.GiveItem("Hints", 10);
+			giveHints(10);
 		}
 		
 		topupKeys();
@@ -183,7 +250,10 @@
 	
 	
 	
-	void whatsNewText()
+	/// <summary>
+	/// Shows What's New followed by the gifts text; extraHeight makes room for it.
+	/// </summary>
+	void whatsNewText(string gifts, int extraHeight)
 	{
 		
 		//added another 300 levels (30 packs)
@@ -193,7 +263,48 @@
 		                    "Hidato only have one solution" +
 		                    "<size=10>\n\n</size>" +
 		                    "Now more than 1500 levels!" +
-		                    "<size=10>\n\n</size>",false, 580, 340, "OK", null, -1);
+		                    "<size=10>\n\n</size>" + gifts,false, 580, 340 + extraHeight, "OK", null, -1);
+	}
+	
+	/// <summary>
+	/// Shows one dialogue for everything Start granted: What's New with any update gifts after an
+	/// upgrade, otherwise the pack reward, otherwise a note about keys that were topped up.
+	/// </summary>
+	void showLaunchSummary()
+	{
+		string gifts = launchGiftsText();
+		if(showWhatsNew) {
+			if(gifts.Length > 0)
+				whatsNewText("<b>Thanks for updating!</b>\nYou've received " + gifts + ".", 60);
+			else
+				whatsNewText("", 0);
+		} else if(launchPacksRewarded > 0) {
+			dialoguePanel.Info(packRewardText(launchKeysGiven, launchHintsGiven), true, 430, 280, "OK", null, -1);
+		} else if(launchKeysGiven > 0) {
+			dialoguePanel.Info("<b>Keys topped up</b>\n\nYou've received " + countText(launchKeysGiven, "key", "keys") + ".",
+			                   true, 430, 280, "OK", null, -1);
+		}
+	}
+	
+	// Lists the launch gifts as "a key, 50 hints and no more adverts", or "" when there are none.
+	string launchGiftsText()
+	{
+		List<string> gifts = new List<string>();
+		if(launchKeysGiven > 0)
+			gifts.Add(countText(launchKeysGiven, "key", "keys"));
+		if(launchHintsGiven > 0)
+			gifts.Add(countText(launchHintsGiven, "hint", "hints"));
+		if(launchAdvertsSwitchedOff)
+			gifts.Add("no more adverts");
+		
+		if(gifts.Count == 0)
+			return "";
+		
+		string joined = gifts[0];
+		for(int i = 1; i < gifts.Count; i++) {
+			joined += (i == gifts.Count - 1 ? " and " : ", ") + gifts[i];
+		}
+		return joined;
 	}
 
 
